Trail bullets do not reliably start their flight where they spawn. If the bullet sits under a parent that is away from the world origin, or if the chosen path was drawn with a first point other than zero, the bullet snaps to another place as the flight begins, and everything after that is displaced too. A flight should begin exactly at the bullet's spawn position in the world and keep the drawn shape of its path, wherever the parent or path object sits. Path choice, flight duration and easing should stay as they are.

The header promises a path shifted to where the bullet spawned, and GetAdjustedPath is meant to deliver that. It takes the vec3 points of the left or right path, adds gameObject.transform.localPosition to each, and hands the result to LeanTween.move. Two separate things in that sum can put the start of the flight somewhere other than the spawn point.

The first is a mix of coordinate spaces. LeanTween.move on a game object drives its world position, while localPosition is measured relative to the parent. The two agree only when the bullet has no parent, or when the parent adds no offset, rotation or scale of its own. Suppose the parent is at (10,0,0) and the bullet at local (0,0,5), so it appears at world (10,0,5). With a path from (0,0,0) to (0,0,-20), the present lines produce a flight from (0,0,5) to (0,0,-15), ten units to the side of the bullet. Starting from the world position gives (10,0,5) to (10,0,-15), which is what the shooter should see.

The second is that the path's own starting point is added on top. The existing comment even shows it: position (0,0,5) plus point (1,0,0) gives (1,0,5). If that point is the first one, the bullet begins one unit away from its spawn. With no parent, spawn (0,0,5), first point (1,0,0) and last point (3,0,-4), the present result runs from (1,0,5) to (3,0,1). Measuring every point from the first one gives (0,0,5) to (2,0,1): the same shape, starting in the right place. Since the bullet is trailed, a snap at the start probably also shows as a streak.

For the space mismatch, the other obvious route is to keep local positions and switch to LeanTween's local move. I prefer world positions. A local tween would make a bullet already in flight drift with its parent, and it would jump if the bullet were reparented along the way. The current tween already runs along world points, so reading transform.position corrects the input and leaves the way the bullet moves alone.

For the starting point, I could ask designers to draw every path from zero. That is easy to get wrong and nothing would flag it. Subtracting the first point makes the placement of the path object irrelevant, and a tooltip on both path fields tells whoever edits them that only the shape counts. The consequence to accept is that a path deliberately drawn with a starting offset loses it, and its end point moves by the same amount. I should check the existing path assets for any that lean on such an offset.

The arithmetic is worth separating from the choice of path. GetAdjustedPath keeps the weaponType test as it stands, with SimpleBulletTrail1 on the left path and everything else on the right, and receives the spawn position from OnSpawned. A small static helper then moves the points. It reads the first point only inside the loop, so an empty array still comes back as an empty array instead of throwing there. It also writes into a new array, so the source points are not altered.

Bullets whose local and world positions coincide and whose path begins at zero get the same points as before. Speed is still passed as the duration, and the orientation, easing and completion calls on the tween are untouched. The comments do need to follow: the header should say the first point lands on the world spawn position, and the old worked example would now be false.

A test should pin down the two cases above with their exact points, plus the unparented bullet with a zero first point, where the result must match today's. It should also check that the differences between consecutive points survive the move, because that is what keeping the drawn shape means.

@@ -1,7 +1,8 @@
 /*
- * Flies a trailed enemy bullet along one of two editor-set LeanTween paths, shifted to where it
- * spawned, and calls OnCollider when the tween completes. Despawning cancels the tween and clears
- * the trail so a reused bullet shows no leftover streak.
+ * Flies a trailed enemy bullet along one of two editor-set LeanTween paths, moved so that the
+ * path's first point lies on the bullet's world spawn position, and calls OnCollider when the
+ * tween completes. Despawning cancels the tween and clears the trail so a reused bullet shows no
+ * leftover streak.
  */
 using DimensionDrive.Core.GameLogic;
 using UnityEngine;
@@ -11,8 +12,10 @@
     public class SimpleTrailBulletControl : EnemyBulletsControl
     {
         [SerializeField]
+        [Tooltip("Only the shape is used: the first point is moved to the bullet's spawn position.")]
         private LeanTweenPath _leftPath;
         [SerializeField]
+        [Tooltip("Only the shape is used: the first point is moved to the bullet's spawn position.")]
         private LeanTweenPath _rightPath;
         [SerializeField]
         private TrailRenderer _trailRenderer;
@@ -28,7 +31,9 @@
 
             // speed is passed as the tween's duration, so a larger value gives a slower flight;
             // the in-circ ease starts slow and speeds up.
-            LeanTween.move(gameObject, GetAdjustedPath(), speed)
+            // LeanTween.move works in world space, so the path is built from the world position
+            // and not from the position relative to the parent.
+            LeanTween.move(gameObject, GetAdjustedPath(transform.position), speed)
                       .setOrientToPath(true)
                       .setEase(LeanTweenType.easeInCirc)
                       .setOnComplete(OnBulletEnded);
@@ -50,19 +55,27 @@
             OnCollider();
         }
 
-        private Vector3[] GetAdjustedPath()
+        private Vector3[] GetAdjustedPath(Vector3 spawnPosition)
         {
             // Only SimpleBulletTrail1 takes the left path and every other weapon type takes the
-            // right one. Each point is an offset, so local position (0,0,5) plus point (1,0,0)
-            // gives (1,0,5).
+            // right one.
             Vector3[] vec3Path = weaponType == EnemyWeaponsManager.EnemyWeapons.SimpleBulletTrail1 ? _leftPath.vec3 : _rightPath.vec3;
-            Vector3[] adjustedPath = new Vector3[vec3Path.Length];
-            for (int i = 0; i < vec3Path.Length; ++i)
+
+            return MovePathStartTo(vec3Path, spawnPosition);
+        }
+
+        // Moves the whole path so that its first point lands on start, keeping its shape. With
+        // start (0,0,5) and first point (1,0,0), the first point becomes (0,0,5) and a later
+        // point (3,0,-4) becomes (2,0,1).
+        private static Vector3[] MovePathStartTo(Vector3[] path, Vector3 start)
+        {
+            Vector3[] movedPath = new Vector3[path.Length];
+            for (int i = 0; i < path.Length; ++i)
             {
-                adjustedPath[i] = gameObject.transform.localPosition + vec3Path[i];
+                movedPath[i] = start + (path[i] - path[0]);
             }
 
-            return adjustedPath;
+            return movedPath;
         }
     }
 }
